Assigning a host profile only recognises a virtual group when it happens to be the first subgroup returned. A VM group with mixed subgroups is treated differently depending on their order, and a host placed directly in a virtual group is not recognised at all. Support both layouts, for group and host targets, so that the same structure always gets the same kind of profile.

Both paths decide vmType by walking groupDao.Enumerate(group), but neither really walks. The body breaks when the first subgroup is not a VmGroup, and it also breaks after setting vmType when it is one. Whatever comes second is never looked at. The Japanese comment above the group loop states the intent: if there is a virtual group underneath, a distinguishing record is registered so the target can be told apart from one with plain VM groups only. That is a question about whether any such subgroup exists, and the present loop answers a narrower one.

The host path has a second gap. It only enumerates the subgroups of the owner group and ignores the owner group's own type, although the comment in the group path says vmType is also set when the group itself is a VmGroup. A host sitting directly in a virtual group with no subgroups therefore leaves vmType false, while assigning a profile to that same group sets it to true. I want the host path to check the owner group first and fall back to its subgroups otherwise.

Take a Vm group whose subgroups come back as General, then VmGroup. Today the first item hits the break and vmType stays false; with the new loop General is passed over, VmGroup matches and vmType becomes true. In the opposite order the result is true both before and after. For a host whose owner group is a VmGroup without subgroups, the loop body never runs today and vmType stays false; the new check gives true without enumerating anything.

I keep the loops where they are and turn the condition around, so the only break left is the one after a match. A shared helper is tempting, but the two paths do not ask quite the same thing: the group path enumerates only for the Vm type, while the host path enumerates for whatever type the owner group has. I leave that difference alone. The search also stays at the level Enumerate returns, since going deeper would be a separate decision. An empty enumeration, or one without any VmGroup, still leaves vmType false. The comments that describe the first-subgroup rule have to change with the code.

The server's SetHostProfile method passes the type, target id, profile and password flags, and none of that changes. What callers can notice is that mixed groups, and hosts in virtual groups, now get the virtual-group treatment on their next assignment; profiles already stored are probably untouched until then, which is worth checking. Tests should pin down both subgroup orders for a Vm group and for a host's owner group, a host directly inside a VmGroup, and a group with only General subgroups, where vmType must remain false.

@@ -168,7 +168,7 @@
                 // gets Group (this version's members of another version's ServerGroupVm and
                 // ServerGroup, as the shell and the console tag the parts). vmType is set to true
                 // when the group itself is a VmGroup, or
-                // when a Vm group's first enumerated subgroup is a VmGroup.
+                // when any enumerated subgroup of a Vm group is a VmGroup.
                 if (group.Type == ServerGroupType.Vm)
                 {
                     // サーバグループ種別が、「仮想マシン」の場合、ソースの種別を「サーバグループ(仮想マシン)」にする
@@ -177,12 +177,9 @@
                     // 配下に仮想グループがある場合、frdというレコードを登録してvmグループのみとは区別する
                     foreach (var subGroup in groupDao.Enumerate(group))
                     {
-                        // Because both branches break, a Vm group whose subgroups come back as
-                        // VmGroup then General sets vmType, while General then VmGroup leaves it
-                        // as it was.
-                        if (subGroup.Type != ServerGroupType.VmGroup)
-                            break;
-                        else
+                        // Subgroups of other types are passed over, so the order in which they
+                        // come back does not matter.
+                        if (subGroup.Type == ServerGroupType.VmGroup)
                         {
                             vmType = true;
                             break;
@@ -375,16 +372,22 @@
                 }
 
                 // サーバグループ種別が、「仮想グループ」の場合		
-                foreach (var subGroup in groupDao.Enumerate(group))
-                {
-                    // As in the group path, only the owner group's first enumerated subgroup is
-                    // checked; the owner group's own type is not looked at.
-                    if (subGroup.Type != ServerGroupType.VmGroup)
-                        break;
-                    else
-                    {
-                        vmType = true;
-                        break;
+                if (group.Type == ServerGroupType.VmGroup)
+                {
+                    // The host sits directly in a VmGroup, so its subgroups need no check.
+                    vmType = true;
+                }
+                else
+                {
+                    // As in the group path, one VmGroup among the enumerated subgroups is enough,
+                    // whatever its position.
+                    foreach (var subGroup in groupDao.Enumerate(group))
+                    {
+                        if (subGroup.Type == ServerGroupType.VmGroup)
+                        {
+                            vmType = true;
+                            break;
+                        }
                     }
                 }
 
